The prompt dialog opens at one fixed size whatever it has to say. A long instruction, as a wordy translation or a larger font easily gives, is cut off at the bottom. A long caption on the check box or on an answer button is clipped as well. The user may then have to answer a question they cannot read in full. The dialog should open tall enough to show its instruction, check box caption and buttons completely. With texts that already fit it should keep its present size, and it should still open centred on its parent.

PromptDialog sets its client area to 400 by 140 and never looks at the texts it receives. The button row is docked to the bottom with a height of 34, the check box is docked to the bottom too, and the instruction label fills whatever is left. A CheckBox that nobody sizes is 24 pixels high by default, so the label gets 140 - 34 - 24 = 82 pixels, and its padding of 8 on each side leaves 66 for text. At roughly 13 pixels a line that is about five lines. Anything beyond that is simply not drawn, and nothing tells the user that text is missing.

The other two texts have the same weakness. The check box wraps a caption wider than the dialog, but its height stays that of one line. Each button is a plain Button with no sizing, so it keeps the default width of 75 pixels, and a longer caption loses its end. The texts probably come from string resources, so their length depends on the translation, and the font can differ between machines as well. No constant I could pick now would be right for all of them.

I could raise 140 to some larger number, but that only moves the limit and leaves an ordinary short prompt with a lot of empty space. Switching the whole form to AutoSize is another option, but a label docked to fill gives no dependable height to size from, and the form could become wider or smaller than it is today. I prefer to keep the width of 400 as the fixed measure, ask each control how high it needs to be at that width, and only ever grow. GetPreferredSize answers this with the control's own font, padding and text rendering, which is safer than measuring the strings by hand.

The moment matters. In the constructor the buttons do not exist yet, because AddButton is called afterwards, and the font may not be final. OnLoad is late enough for both. The fitting has to come before base.OnLoad, because that is where a modal form with CenterParent is placed; growing afterwards would leave the dialog too low over its parent. The label has to become a field so that it can be measured there.

For the buttons, AutoSize is enough: with the default grow-only mode a short caption keeps the usual size and a long one widens its button. Two wide buttons may no longer fit side by side in 400 pixels. The flow panel then wraps them onto a second row, which a height of 34 would hide, so the panel is fitted in the same way. For the check box I take its horizontal padding off the width before asking, so that the caption is measured against the room it really has. A single button caption wider than the whole dialog would still be cut; I accept that, since such a text is no sensible answer.

Take an instruction that wraps to seven lines of about 13 pixels. It needs some 91 pixels plus 16 of padding, so about 107. Today it gets 82 and the last lines are lost. With the fitting, the client height becomes about 107 + 24 + 34 = 165 and all of it shows. A two-line instruction needs about 42 pixels, the sum is about 100, and since that is not more than the present height the client height stays at 140, with the check box and the button row at their present heights.

The quick start control creates its warning without arguments and reads SuppressPrompt afterwards; both work as before, and the accept and cancel buttons are assigned by the same rule. A test should show the dialog with short texts and expect a client size of 400 by 140, then with a long instruction and expect the label to be at least as high as its preferred height at that width. A case with two long button captions should check that both buttons lie inside the panel.

@@ -20,6 +20,7 @@
 	/// <summary>A question with answer buttons and a box to stop asking it.</summary>
 	internal class PromptDialog : Form
 	{
+		private readonly Label lbInstruction = new Label();
 		private readonly CheckBox chSuppressPrompt = new CheckBox();
 		private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 
@@ -30,17 +31,16 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
 			this.ClientSize = new System.Drawing.Size(400, 140);
-			Label label = new Label();
-			label.Text = instruction;
-			label.Dock = DockStyle.Fill;
-			label.Padding = new Padding(8);
+			this.lbInstruction.Text = instruction;
+			this.lbInstruction.Dock = DockStyle.Fill;
+			this.lbInstruction.Padding = new Padding(8);
 			this.chSuppressPrompt.Text = suppressText;
 			this.chSuppressPrompt.Dock = DockStyle.Bottom;
 			this.chSuppressPrompt.Padding = new Padding(8, 0, 0, 0);
 			this.buttons.Dock = DockStyle.Bottom;
 			this.buttons.FlowDirection = FlowDirection.RightToLeft;
 			this.buttons.Height = 34;
-			this.Controls.Add(label);
+			this.Controls.Add(this.lbInstruction);
 			this.Controls.Add(this.chSuppressPrompt);
 			this.Controls.Add(this.buttons);
 		}
@@ -48,11 +48,39 @@
 		/// <summary>Whether the user asked not to be asked again.</summary>
 		internal bool SuppressPrompt { get { return this.chSuppressPrompt.Checked; } }
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Before the base call, which centers the dialog by the size it has then.
+			this.FitHeightToTexts();
+			base.OnLoad(e);
+		}
+
+		/// <summary>Grows the dialog, at its present width, until no text is cut off. Never shrinks it.</summary>
+		private void FitHeightToTexts()
+		{
+			int width = this.ClientSize.Width;
+			this.chSuppressPrompt.Height = Math.Max(this.chSuppressPrompt.Height,
+				GetHeightAtWidth(this.chSuppressPrompt, width - this.chSuppressPrompt.Padding.Horizontal));
+			this.buttons.Height = Math.Max(this.buttons.Height, GetHeightAtWidth(this.buttons, width));
+
+			int needed = GetHeightAtWidth(this.lbInstruction, width) + this.chSuppressPrompt.Height + this.buttons.Height;
+			if (needed > this.ClientSize.Height)
+				this.ClientSize = new System.Drawing.Size(width, needed);
+		}
+
+		private static int GetHeightAtWidth(Control control, int width)
+		{
+			// A height of 0 leaves the height open.
+			return control.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
+
 		protected void AddButton(string text, DialogResult result)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.DialogResult = result;
+			// Only grows: a short text keeps the usual button size.
+			button.AutoSize = true;
 			this.buttons.Controls.Add(button);
 			if (this.AcceptButton == null)
 				this.AcceptButton = button;
